The army corps activity feed gives every entry its own row, so a member who does the same thing several times in a row fills the panel with rows that differ only in their time. Neighbouring entries that look the same apart from the time should share one row, with the number of entries after the text (such as " x3") and the time of the entry nearest the top. Entries without data should take no row. The list must also show the feed when a successful reply arrives after the panel has been set up. Clicking an icon must still pass on that member's role ID.

InitPanel sets maxNum to the number of entries in the feed, and UpdateItemData uses the row index directly as the feed index. One entry is therefore always one row. If a member does the same thing three times running, three rows appear with the same icon, level and text, and only LabelTime tells them apart. On a short scrolling panel that pushes other members' activity out of sight, although the feed exists to show it.

The cause is that row position and feed position are the same number. As long as UpdateItemData asks HRLogicArmyCorp for the entry at the index it is given, no row can stand for more than one entry. The scene needs its own list of rows between the feed and the recycled list, and both maxNum and the row callback have to read from it.

I keep this inside the scene. Folding is purely a matter of display, and the list held by HRLogicArmyCorp is probably read elsewhere too, so shrinking it there could change what others get. Working out the runs inside UpdateItemData does not work either: the wrap content needs the number of rows before it fills any, and a callback that only receives an index would have to walk the feed from the top each time to find its run.

So BuildRowList walks the feed once and produces DynamicRow objects, each holding the entry that opened the run and a count. It still uses GetListArmyCorpDynamicData for the length and GetArmyCorpDynamicDataByIndex for each entry, the same two calls the scene makes today. InitPanel then binds the number of rows instead of the number of entries, and UpdateItemData looks up its row by index.

What counts as the same needs care. RoleID and Content are the obvious parts, but the row also shows an icon chosen from Sex and StarLevel, and a Level. If a member levels up between two otherwise equal entries, folding them would hide one of the levels. I therefore require all five values to match, so the time is the only displayed value a folded row can drop. The row keeps the time of the entry that opened the run, which is the one the topmost of those rows shows now.

Only neighbours fold. Gathering every equal entry in the feed into one row would give higher counts, but it would move activity away from its place in the order, and a feed is read from top to bottom. A different entry in between closes the run, and the next equal entry opens a new row.

Take a feed of five entries: role 10025 with text "A" three times, role 10031 with "B", then 10025 with "A" again, all with equal levels and icons per member. Today maxNum is 5 and the rows are named 10025_0, 10025_1, 10025_2, 10031_3 and 10025_4. With the row list maxNum is 3, the names are 10025_0, 10031_1 and 10025_2, and the texts read "A x3", "B" and "A". A feed without equal neighbours gives the same count, names and texts as now.

The click path relies on the item name, so the name keeps its shape: role ID, underscore, index. The index becomes the row index rather than the feed index. OnClickUIButton takes only the part before the first underscore, and since every entry in a run has the same RoleID, a click on a folded row's icon still hands over the right member.

Entries that come back null need a decision. Today such an index still takes up a row, and UpdateItemData returns early, so the recycled item keeps whatever it displayed before. When building rows I can pass over the entry, which means no row is reserved for it and nothing stale is shown. A null entry also does not close a run, because nothing visible separates the entries on either side of it.

Holding a row list makes the timing of the reply matter more. The success branch of ReturnArmyCorpMemberDynamicInitData only sets mInitFlag to true. If the panel has been bound by then, nothing recalculates maxNum: a panel bound while the feed has 0 entries stays at 0 rows even if the reply brings 4. Whether GTScene can set up the scene before the reply still has to be checked, but the failure branch already allows for a loaded UI, so I treat the success branch the same way.

With rows built ahead of time, a late reply would also leave them describing the old feed, so the handler calls InitPanel again when rows already exist. I track that with mRowsBuilt rather than testing mUI, because the UI can probably be loaded before the scene has done its own setup, and in that case the normal path still binds the list once. The rebind comes before SetMsgOverFlag, so the done flag is still the last thing set in the handler.

OnOnDestroy resets mRowsBuilt and empties the row list. A reply that reaches a destroyed scene then has no reason to touch the panel. The bounds check in UpdateItemData covers a callback that comes in with an index outside the list: the item is left alone, as it is today when no entry exists.

The count goes into LabelContent because the items offer no separate label for it that I know of, and a new one would mean changing the prefab. A single entry returns its Content unchanged, so the suffix appears only from 2 upwards. Very long texts gain a few characters, so it is worth looking at a wrapped entry on the panel. The scene is opened by type from the army corps main scene and from the main UI, and neither has to change.

Tests should pin down the five-entry feed above, a run broken by a change of Level alone, a null entry between two equal ones giving a single row with " x2", and an empty feed giving 0 rows. One more should deliver a successful reply after the panel is bound and expect maxNum to follow the new feed, while a successful reply before binding must not touch the panel at all.

@@ -4,9 +4,11 @@
  * the reply and requests the feed. The reply handler records success in mInitFlag and marks
  * messages done. OnInitSceneData then sets up the shared main UI frame and binds the list. The
  * list's row callback fills each item by index and names it so the click handler can recover the
- * role ID.
+ * role ID. Neighbouring feed entries that differ only in their time share one row, which shows how
+ * many there are; a successful reply that comes after the list was bound binds it again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ZalveFen;
@@ -19,6 +21,72 @@
     /// with the message-done flag to drop the scene after a failed request.
     /// </summary>
     protected bool mInitFlag = false;
+    /// <summary>
+    /// The rows the list shows, in feed order. Filled by BuildRowList.
+    /// </summary>
+    private List<DynamicRow> mListRow = new List<DynamicRow>();
+    /// <summary>
+    /// True from the first BuildRowList until the scene is destroyed; a successful reply in that
+    /// span has to build and bind the rows again.
+    /// </summary>
+    private bool mRowsBuilt = false;
+
+    /// <summary>
+    /// One row of the list: a run of neighbouring feed entries that look the same on screen apart
+    /// from their time.
+    /// </summary>
+    private class DynamicRow
+    {
+        private PublicClass.ArmyCorpDynamicData mData = null;
+        private int mCount = 1;
+
+        public DynamicRow(PublicClass.ArmyCorpDynamicData data)
+        {
+            mData = data;
+        }
+
+        /// <summary>
+        /// The entry that opened the run, which is the one nearest the top of the feed. The row
+        /// takes its icon, level and time from it.
+        /// </summary>
+        public PublicClass.ArmyCorpDynamicData Data
+        {
+            get { return mData; }
+        }
+
+        /// <summary>
+        /// Counts the entry into the run when everything the row shows except the time is equal;
+        /// otherwise returns false and leaves the run as it is.
+        /// </summary>
+        public bool TryJoin(PublicClass.ArmyCorpDynamicData data)
+        {
+            if (data.RoleID != mData.RoleID || data.Content != mData.Content)
+            {
+                return false;
+            }
+            // A level or icon that changed between two entries must stay visible.
+            if (data.Sex != mData.Sex || data.StarLevel != mData.StarLevel || data.Level != mData.Level)
+            {
+                return false;
+            }
+
+            mCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// The text of the entry, followed by the number of entries when there is more than one;
+        /// a run of three ends in " x3".
+        /// </summary>
+        public string GetContentText()
+        {
+            if (mCount == 1)
+            {
+                return mData.Content;
+            }
+            return mData.Content + " x" + mCount;
+        }
+    }
 
     public HRSceneArmyDynamic()
     {
@@ -36,6 +104,10 @@
     {
         base.OnOnDestroy();
         this.StopAllCoroutines();
+
+        // A reply that still arrives after this must not bind the list again.
+        mRowsBuilt = false;
+        mListRow.Clear();
     }
 
     protected override void OnUpdate()
@@ -139,6 +211,12 @@
         if (data.Result == 0)
         {
             mInitFlag = true;
+            // The list was bound before this reply, so its rows describe the feed as it was then.
+            // When it is not bound yet, OnInitSceneData does that later.
+            if (mRowsBuilt)
+            {
+                InitPanel();
+            }
         }
         else
         {
@@ -151,13 +229,47 @@
         SetMsgOverFlag(true);
     }
 
+    /// <summary>
+    /// Builds mListRow from the current feed, folding each run of equal neighbours into one row.
+    /// </summary>
+    private void BuildRowList()
+    {
+        mListRow.Clear();
+
+        int entryCount = HRLogicArmyCorp.GetInstance().GetListArmyCorpDynamicData().Count;
+        DynamicRow lastRow = null;
+
+        for (int i = 0; i < entryCount; i++)
+        {
+            // An index without an entry gets no row and does not end the run around it.
+            PublicClass.ArmyCorpDynamicData data = HRLogicArmyCorp.GetInstance().GetArmyCorpDynamicDataByIndex(i);
+            if (data == null)
+            {
+                continue;
+            }
+
+            // Only the row before is tried, so the feed keeps its order.
+            if (lastRow != null && lastRow.TryJoin(data))
+            {
+                continue;
+            }
+
+            lastRow = new DynamicRow(data);
+            mListRow.Add(lastRow);
+        }
+
+        mRowsBuilt = true;
+    }
+
     private void InitPanel()
     {
-        // maxNum is the current count of feed entries, so an empty feed shows no rows; rows are
-        // filled on demand through UpdateItemData, starting from index 0.
+        BuildRowList();
+
+        // maxNum is the count of folded rows, so an empty feed shows no rows; rows are filled on
+        // demand through UpdateItemData, starting from index 0.
         JALTENORWrapContent PanelMove = PublicFunction.GetComponentByLocalPath<JALTENORWrapContent>(mUI, "PanelMove/Items");
 
-        PanelMove.maxNum = HRLogicArmyCorp.GetInstance().GetListArmyCorpDynamicData().Count;
+        PanelMove.maxNum = mListRow.Count;
         PanelMove.first = 0;
         PanelMove.updateItemCallback = UpdateItemData;
         PanelMove.clickCallback = null;
@@ -166,13 +278,15 @@
 
     private void UpdateItemData(GameObject item, int index)
     {
-        // Entries are fetched by list index; when none exists for the index, the row is left as it
-        // was.
-        PublicClass.ArmyCorpDynamicData ArmyCorpDynamicData = HRLogicArmyCorp.GetInstance().GetArmyCorpDynamicDataByIndex(index);
-        if (ArmyCorpDynamicData == null)
+        // The index counts folded rows, not feed entries; when no row exists for the index, the
+        // item is left as it was.
+        if (index < 0 || index >= mListRow.Count)
         {
             return;
         }
+
+        DynamicRow row = mListRow[index];
+        PublicClass.ArmyCorpDynamicData ArmyCorpDynamicData = row.Data;
 
         // Puts the role ID before the underscore so the click handler can parse it back.
         item.name = (ArmyCorpDynamicData.RoleID + "_" + index);
@@ -186,7 +300,7 @@
         UILabel LabelContent = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelContent");
         if (LabelContent != null)
         {
-            LabelContent.text = ArmyCorpDynamicData.Content;
+            LabelContent.text = row.GetContentText();
         }
 
         UILabel LabelTime = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelTime");
